On the Nutanix connection form, Next becomes available when the address or user name holds nothing but blanks, and a stray space or invisible character picked up by pasting goes into the connection settings as part of the value. Such an entry looks correct on screen, so the user cannot tell why the connection fails. Next should stay disabled until the address and user name contain something visible. Blank or invisible characters around either value should not reach the connection or the progress title. The password must still be used exactly as typed.

The form decides whether Next is available in `nextCanExecute`, which asks `string.IsNullOrEmpty` about the address, the converted password and the user name. That check only separates no characters from some characters. A single space is a character, so an address field holding one space counts as filled in, and so does a user name made of a tab. The stated intent is that nothing should start until the form is filled in, and these entries slip past it.

The second half of the problem is in `GetConnectionOptions`. It copies `viewModel.AddressText` into `PrismElementIp` and `viewModel.UsernameText` into `Username` with no treatment at all. Whatever surrounds the useful text in the box therefore becomes part of the host and the account that are connected with. Both values are commonly pasted from a document, a chat message or a browser, and pasting is exactly how an extra space or an unseen character arrives at the end.

Take an address of one space, a user name of `admin` and a non-empty password. Under the present lines `IsNullOrEmpty` returns false for the space, all three terms hold, Next is enabled, and the config would carry a single space as its address. Under the new lines the space is cleaned to an empty string, its length is 0, the first term is false and Next stays disabled. The user sees straight away that the form is not finished.

Now take `cluster01` followed by a zero-width space, which is ten characters although only nine can be seen. Today all ten go into `PrismElementIp`, and the lookup or request behind it will probably fail with a message about a host that looks perfectly right. With the new lines the config receives the nine visible characters. Similarly, a user name typed as a tab, `admin` and a space is seven characters today and becomes the five that were meant.

The obvious tool is `string.Trim()`, with `string.IsNullOrWhiteSpace` in the predicate. I considered it and decided it covers only part of the case. On current .NET versions `Trim` removes what `char.IsWhiteSpace` accepts, which includes the non-breaking space but not the zero-width space or the byte order mark. Those two are the hardest for a user to find, since nothing on screen shows them, so leaving them in would keep the worst form of the fault alive.

I therefore want a small character test that accepts whitespace, control characters and anything in the Unicode format category, and a helper that strips such characters from both ends. The category test needs `UnicodeCategory`, which lives in `System.Globalization`, so that import comes along. I prefer the category to a handwritten list of code points, because directional marks and joiners arrive by the same route and a list would always be missing one of them.

Only the ends are cleaned. Something odd in the middle, such as `cluster 01`, stays as the user wrote it. Removing the inner space would be a guess at what was meant, and it could quietly point the connection at a different host from the one on screen. An inner space is also visible, so the user has a fair chance of spotting it. A joiner inside a user name can be a legitimate part of that name, which is another reason to stay away from the interior.

The gate and the config must use the same rule. If the predicate judged the text one way and `GetConnectionOptions` cleaned it another way, a field containing only a zero-width space could enable Next and then produce an empty address. With both going through the one helper, an enabled Next means the cleaned address and user name each have at least one character. That is the property I care about most, and it is why I do not write the trimming out separately at each spot.

The password needs the opposite treatment. A leading or trailing space can be a real part of a password, and stripping it would turn a correct credential into a rejected one with no hint of the reason. So the password term in the predicate keeps its `IsNullOrEmpty` check on the converted text, and the config still takes the result of `GetPasswordFromSecureString` unaltered. A password of one space continues to count as filled in. I say so in the comments, because the difference between the fields could otherwise look like an oversight.

I also keep the order of the three terms: address, then password, then user name. `GetPasswordFromSecureString` rejects a null `SecureString` through `Enforce.NotNull`, so moving the user name ahead of it would change when that exception can surface. Nothing in this problem calls for that. The extra work per check is a short scan from each end of two small strings, which is minor beside the password conversion that already takes place there.

Another option is to write the cleaned text back into `AddressText` and `UsernameText`. I decide against that. Doing it inside the predicate would alter the form while the user is still typing, for example eating a space the moment it is entered, and a check for availability should not have side effects. Doing it on Next would be less intrusive, but it gains nothing, because the config is what gets used from there on. The boxes keep what was typed.

The progress modal is described as being titled with the address text. The title is probably read from the config built on each click, so it should pick up the cleaned address without separate treatment; I will confirm that. The comment on `ConnectToTarget` still has to say that the title is the cleaned address, and the opening description of the step has to stop saying that all three fields merely need to be non-empty.

The helper has to tolerate null, since a view model's text may be unset before the user types. `IsNullOrEmpty` treats null as empty today and keeps Next disabled, and returning an empty string for null gives the same answer. For text made up entirely of ignorable characters, the start index runs to the length and the end index stays one below it, so the substring has length zero and the call remains in range. If the command were ever executed without consulting the predicate, a null address would reach the config as an empty string rather than null.

A test should build the view model through `GetViewModel` and ask the Next command whether it can execute. With a valid password, an address of a space, a tab, a zero-width space or null should each give false, and the same goes for the user name; ordinary values should give true, and so should a password of one space. On the config side, the cases to pin are `cluster01` with a trailing zero-width space coming out as nine characters, an inner space surviving, and a password with outer spaces arriving intact. `GetConnectionOptions` is private, so those probably need a stand-in collector session that captures the JSON it is handed.

@@ -1,7 +1,9 @@
 /*
  * Builds the Nutanix connection step: a form for address, user name and password whose Next
- * command is enabled only when all three are non-empty. Next copies the form into a NutanixConfig
- * and opens a progress modal that connects through the collector session with the config as JSON.
+ * command is enabled only when the address and user name hold visible text and the password is
+ * non-empty. Next copies the form into a NutanixConfig, without the blank or invisible characters
+ * around the address and user name, and opens a progress modal that connects through the
+ * collector session with the config as JSON.
  * On completion it stores the adaptor and a "config" collection type, then advances the
  * controller. Failures raised as NutanixConnectionException are titled from that exception.
  * SetDurationOptions separately fills a duration dropdown on a view model it is given.
@@ -12,6 +14,7 @@
     using System.Linq;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Text;
     using System.Net;
     using System.Windows;
@@ -71,15 +74,18 @@
                 }
             };
 
-            // Re-evaluated whenever command state is queried, converting the password to plain
-            // text on each check, so an empty SecureString keeps Next disabled.
+            // Re-evaluated whenever command state is queried. The address and user name are judged
+            // by the same cleaned text that GetConnectionOptions puts into the config, so a field
+            // holding only blank or invisible characters keeps Next disabled.
+            // The password is converted to plain text on each check and judged as typed, so an
+            // empty SecureString keeps Next disabled while a password of spaces is accepted.
             // GetPasswordFromSecureString throws through Enforce.NotNull if Password.Value is
             // null.
             Predicate<Object> nextCanExecute = (x) =>
             {
-                return !string.IsNullOrEmpty(viewModel.AddressText)
+                return CleanEntry(viewModel.AddressText).Length > 0
                     && !string.IsNullOrEmpty(GetPasswordFromSecureString(viewModel.Password.Value))
-                    && !string.IsNullOrEmpty(viewModel.UsernameText);
+                    && CleanEntry(viewModel.UsernameText).Length > 0;
             };
             Action<Object> nextExecute = (x) =>
             {
@@ -134,8 +140,8 @@
 
         /// <summary>
         /// A new Progress and token source are created per click, and the modal is titled with the
-        /// address text. The adaptor local is assigned by the work lambda and read by the
-        /// completion lambda.
+        /// cleaned address from the config, not the raw text of the form. The adaptor local is
+        /// assigned by the work lambda and read by the completion lambda.
         /// </summary>
         private void ConnectToTarget(ClusterSelectionViewModel viewModel)
         {
@@ -189,15 +195,17 @@
 
         /// <summary>
         /// Copies the form fields into the config, converting the password out of its SecureString
-        /// at this point.
+        /// at this point. The address and user name are cleaned of blank and invisible characters
+        /// at both ends. The password is copied exactly as typed, because such characters can be a
+        /// real part of it. The form itself keeps the text the user entered.
         /// </summary>
         private NutanixConfig GetConnectionOptions(ClusterSelectionViewModel viewModel)
         {
             var config = new NutanixConfig
             {
-                PrismElementIp = viewModel.AddressText,
+                PrismElementIp = CleanEntry(viewModel.AddressText),
                 Password = GetPasswordFromSecureString(viewModel.Password.Value),
-                Username = viewModel.UsernameText,
+                Username = CleanEntry(viewModel.UsernameText),
             };
 
             return config;
@@ -212,5 +220,46 @@
             Enforce.NotNull(str, nameof(str));
             return new NetworkCredential(string.Empty, str).Password;
         }
+
+        /// <summary>
+        /// Returns the text without the ignorable characters at its start and end. Characters
+        /// between visible ones are left alone, since dropping them would be a guess at what the
+        /// user meant. Null, empty and wholly ignorable text all yield "".
+        /// </summary>
+        private static string CleanEntry(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            int start = 0;
+            int end = text.Length - 1;
+
+            while (start <= end && IsIgnorable(text[start]))
+            {
+                start++;
+            }
+
+            while (end >= start && IsIgnorable(text[end]))
+            {
+                end--;
+            }
+
+            // When nothing visible is left, start is one past end and the length is zero.
+            return text.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// string.Trim only removes whitespace. Pasted text can also carry control characters and
+        /// format characters, such as the zero-width space or the byte order mark, which cannot be
+        /// seen in the form.
+        /// </summary>
+        private static bool IsIgnorable(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || char.IsControl(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 }
